When the battle screen opens, the auto button is always drawn as off and the tip button only has its open icon hidden, whatever the real auto and tip settings are. Both buttons should match the actual settings from the start, so players are not misled.

On open, the page draws the two buttons from constants. Auto is grayed, its closed icon goes to scale one and its open icon to zero, with no look at whether auto is on. Tip gets even less: its open icon goes to zero, but nothing there grays the button or sets its closed icon. The real settings live in SanXiaoTipsHelper, reached through GetInstance, so they probably outlive a single battle. A setting left on would then be drawn as off until TIP_BTN_UPDATE or AUTO_BTN_UPDATE happens to arrive, and since a press most likely flips the helper's value, the first press would turn the feature off while the button still looks off.

The two update handlers already draw both states fully, but they take the value from a Notification. I move that drawing into methods taking a bool, let the handlers unbox Content and pass it on, and have the opening code call the same methods with IsOpenTips and IsOpenAuto. This follows how the battle speed is handled just below, where the stored value is read first and then drawn. Graying the tip button by hand would only repair the off case, and sending a notification to myself, or calling OpenTips and OpenAuto again, could set off other listeners just to paint two icons.

Take auto left on, so IsOpenAuto is true. Today SetGray receives true and the closed icon shows; afterwards SetGray receives false and the open icon shows. With tips off, the tip button is not grayed by the opening code today; afterwards SetGray receives true for it and the closed icon is explicitly at scale one. With auto off, the result is the same as now.

Later notifications still repaint the buttons from their own Content. It remains to be checked that the helper is safe to read this early, and that any reset it does at battle start sends the update notifications. A test should open the page with each of the four on/off combinations and check gray and icon scales, then send an update and check that it wins.

@@ -171,14 +171,9 @@
 	    mImageCurtain.color = new Color(mImageCurtain.color.r, mImageCurtain.color.g, mImageCurtain.color.b, 0);
 	    mImageCurtain.rectTransform.localScale = Vector2.zero;
 
-	    // Auto starts grayed with only its closed icon visible, matching the false state drawn by
-	    // UpdateAutoBtnStateHandler.
-	    Utilities.SetGray(mAutoBtnImg, true);
-
-		// 设置成关闭了
-	    mImgAutoClose.transform.localScale = Vector3.one;
-        mImgAutoOpen.transform.localScale = Vector3.zero;
-		mImgTipOpen.transform.localScale = Vector3.zero;
+	    // Both buttons start from the helper's current state, which may already be on.
+	    ShowTipBtnState(SanXiao_Sand_Table.SanXiaoTipsHelper.GetInstance().IsOpenTips);
+	    ShowAutoBtnState(SanXiao_Sand_Table.SanXiaoTipsHelper.GetInstance().IsOpenAuto);
 
 	    // Restores the saved battle speed, or 1 when nothing is stored.
 	    int battleSpeed = PlayerPrefs.GetInt(SanXiaoSceneConstant.PlayerPrefs_FIGHT_SCENE_SPEED, 1);
@@ -615,9 +610,14 @@
 
 	private void UpdateTipBtnStateHandler(Notification handler)
 	{
-		// Content is a bool. True removes the gray and shows the open icon; false grays the button
-		// and shows the closed icon. Both icons stay active and are swapped by scale.
-		bool state = (bool)handler.Content;
+		// Content is a bool.
+		ShowTipBtnState((bool)handler.Content);
+	}
+
+	private void ShowTipBtnState(bool state)
+	{
+		// True removes the gray and shows the open icon; false grays the button and shows the
+		// closed icon. Both icons stay active and are swapped by scale.
         Utilities.SetGray(mTipBtnImg, !state);
 		if (state)
 		{
@@ -633,8 +633,12 @@
 
     private void UpdateAutoBtnStateHandler(Notification handler)
     {
+        ShowAutoBtnState((bool)handler.Content);
+    }
+
+    private void ShowAutoBtnState(bool state)
+    {
         // Same scheme as the tip button, for the auto icons.
-        bool state = (bool)handler.Content;
         Utilities.SetGray(mAutoBtnImg, !state);
         if (state)
         {
